When a pin is refused for the holes, the message either says only that it is too thick, or asks for a thicker one even where no thicker size exists. Players are left guessing. Both refusals should name a size that suits the holes, or say that none does.

The socket case takes the narrower of the two holes and compares the pin with it twice. A pin over that width gets a bare "Too thick" message with no way forward. One too far under it gets "use a thicker one", a fixed phrase written without looking at which sizes the type offers. The cause is the same in both: only the size handed in is judged, although `type` is there too and its sizes can be tried against the same holes.

I want the advice to come from the very bounds that decide the verdict. If I searched the sizes with a second copy of the comparisons, the two could drift apart and the message could recommend a pin that is then refused. So the two comparisons become small predicates, used both by the check and by the search for a suitable size. Calling `Check` again for every size from inside the socket case would also work, but each refused size would then build its own advice and recurse without end. The search takes the first size that suits; `Sizes` probably runs smallest first, so that is the smallest one.

Take holes of 0.8 and 0.6 cm and a type with 2, 4 and 7 mm pins. Today the 7 mm pin gets "Too thick for the 6 mm holes." and the 2 mm pin gets "Rattles in the 6 mm holes: use a thicker one." With the change both end by naming the 4 mm size, by whatever `Name` it carries. With both holes at 1.5 cm the lower bound is 1.19 cm, so even the 7 mm pin rattles and is still told to go thicker; it will instead hear that no size of that type suits them.

Which pins fit does not change, since the arithmetic and both strict comparisons stay as they are, and so do the words for a pin that fits. Only the two refusal texts differ, so any test that compares them in full has to follow. Tests should pin down a too thick pin and a rattling one naming the same size, holes wider than every size can fill, and a named size that passes `Check` for the same holes.

@@ -90,17 +90,16 @@
 
                 // The pin has to pass the narrower of the two holes.
                 var through = System.Math.Min(hole, handleHole);
-                double pin = size.Mm / 10.0;    // 10 mm = 1 cm
-                if (pin > through + Slack)
-                {
-                    return new(Fits: false, Why: FormattableString.Invariant($"Too thick for the {through * 10.0:0} mm holes."));
+                if (TooThick(size, through))
+                {
+                    return new(Fits: false, Why: FormattableString.Invariant($"Too thick for the {through * 10.0:0} mm holes: {PinAdvice(type, through)}."));
                 }
 
                 // The pin must fall between through − PinGapCm and through. With holes of 0.8 and
                 // 0.6 cm, a 7 mm pin is too thick, a 4 mm pin fits and a 2 mm pin rattles, since
                 // 0.2 < 0.29.
-                return pin < through - PinGapCm - Slack
-                    ? new(Fits: false, Why: FormattableString.Invariant($"Rattles in the {through * 10.0:0} mm holes: use a thicker one."))
+                return Rattles(size, through)
+                    ? new(Fits: false, Why: FormattableString.Invariant($"Rattles in the {through * 10.0:0} mm holes: {PinAdvice(type, through)}."))
                     : new(Fits: true, Why: type.NeverLoose
                         ? "Fits, and hammered over it never works loose."
                         : "Fits through both holes.");
@@ -207,6 +206,18 @@
     /// Only the first character is lowered, and an empty string comes back unchanged.
     /// </summary>
     static string Lower(string text) => text.Length == 0 ? text : char.ToLowerInvariant(text[0]) + text[1..];
+
+    /// <summary>Whether a pin of this size cannot pass holes of `throughCm`.</summary>
+    static bool TooThick(FasteningSize size, double throughCm) => size.Mm / 10.0 > throughCm + Slack;    // 10 mm = 1 cm
+
+    /// <summary>Whether a pin of this size sits too loose in holes of `throughCm`.</summary>
+    static bool Rattles(FasteningSize size, double throughCm) => size.Mm / 10.0 < throughCm - PinGapCm - Slack;
+
+    /// <summary>The first of a type's sizes that suits holes of `throughCm`, in words, or that none does.</summary>
+    static string PinAdvice(FasteningType type, double throughCm) =>
+        type.Sizes.FirstOrDefault(s => !TooThick(s, throughCm) && !Rattles(s, throughCm)) is { } fits
+            ? $"use {fits.Name}"
+            : $"no size of {type.Name} suits them";
 }
 
 /// <summary>Whether a head and a handle bind together with a type and size.</summary>
